When the provider fails to deliver a single data-comparison suboption, every suboption in the same group (Sql, Mapping or Comparison) becomes unreadable, and stays so until the process restarts. The caller also gets a type initialization error instead of the real one. A brief failure in one setting should not disable its neighbours for good.

A failure should affect only reads of that suboption, surface as the provider's own exception, and clear up if a later read succeeds. Existing code that reads these members must still compile. Repeated reads need not return the very same object.

Each suboption today is a `public static readonly` field whose initializer calls the provider, for example `DisableKeys = Provider.GetDisableKeys()`. Field initializers of a class run together, in textual order, as one type initialization. So reading any member of `Sql` depends on all nine provider calls in that class succeeding, and likewise for the four in `Mapping` and the six in `Comparison`.

The trouble is what the runtime does when one of those calls throws. It wraps the exception in a `TypeInitializationException`, marks the type as failed, and rethrows that failure on every later access without running the initializers again. A single bad call therefore takes out its whole group for the life of the process, including members whose values were already fetched, and the real cause is only reachable through the inner exception.

Take `Provider.GetIgnoreUnderscores()` throwing a `NotSupportedException` once. Under the present lines, reading `Mapping.IncludeTimestamps` gives a `TypeInitializationException`, although `GetIncludeTimestamps()` has returned normally just before. Reading `IncludeIndexedViews` a minute later gives the same error, even if the provider would now answer every call. With the new lines, `IncludeTimestamps` returns its value, because only its own getter runs. `IgnoreUnderscores` throws the `NotSupportedException` itself, and the next read calls the provider again and returns the value if that call works.

The fix is to tie each fetch to the member that needs it, so the fields become static get-only properties with the same names and type, each returning its one provider call. With no static fields left in the nested classes, there is no group-wide initialization that can fail. The members keep pointing at the same provider methods as before, so the value a caller gets is whatever the provider returns for that option, exactly as on a first read today.

What is given up is the single shared object per suboption, since two reads now make two calls and may yield two objects. I considered keeping it with a `Lazy<T>` behind every property. In its default mode with a factory delegate, though, `Lazy<T>` remembers an exception and rethrows it, which is the same fault on a smaller scale. The publication-only mode avoids that, but it means nineteen extra fields beside nineteen properties, to save calls that are probably cheap. The code that assembles the comparison settings reads each suboption once per pass, so it does not lean on getting the same object twice within a pass. Whether anything compares these objects by reference across passes still has to be checked.

That same settings code reads all nineteen members in one go. If one option fails permanently, the pass still stops at that option; I am not trying to hide such an error. The gain there is that the exception names the actual cause, and that the next pass can succeed once the cause is gone, without a restart. Code that only needs another option in the group is no longer affected at all.

Moving from fields to properties is source compatible for plain reads, including passing a member as an ordinary argument, which is how the settings code uses them. It is not binary compatible, so any assembly built against the fields has to be rebuilt, and reflection that looks these members up as fields would miss them. On threading, type initialization makes each group's fetches run on one thread, whereas now two threads may call the provider at once. That is not a new demand on the provider, because different groups can already be initialized on different threads at the same time through the same `Provider` field.

`Provider` itself stays a static readonly field created once. If its constructor throws, the outer class is still unusable, but then there is nothing to ask for any option, so that is a different problem from one option spoiling its neighbours. Its comment does need to change, since it speaks of the nested classes' initializers. The summary at the top and the comments on the first member of each group also promise a single fetch and a shared object, and they have to describe the per-read behaviour instead.

The provider is constructed in place, so a test cannot easily swap in one that throws. What a test can pin down is the structure that caused the fault: `typeof(DataComparisonOptions.Sql).TypeInitializer` should be null, and the same for `Mapping` and `Comparison`, which would catch someone turning a member back into an initialized field. A second test should read every member and check that it returns a value, ideally the one belonging to its name, because nineteen near-identical getters invite a copy-and-paste slip.

@@ -1,9 +1,9 @@
 /*
  * Exposes data-comparison options as static members, all taken from one
  * SqlCompareDataOptionsProvider. DefaultFor asks the provider for the defaults matching a product
- * string. The nested Sql, Mapping and Comparison classes hold suboption values fetched from the
- * same provider, grouped by the area they affect. Each value is fetched only once, when its nested
- * class first initializes, and the same instance is then shared by every caller.
+ * string. The nested Sql, Mapping and Comparison classes expose suboption values from the same
+ * provider, grouped by the area they affect. Each value is fetched when its member is read, so an
+ * option that cannot be fetched fails only its own reads and never the rest of its group.
  */
 using RenbeDor.Comparison.SqlCompare;
 
@@ -12,9 +12,8 @@
     public static class DataComparisonOptions
     {
         /// <summary>
-        /// The nested classes' initializers read this field, so it has to be ready before any of
-        /// them run. Touching a nested member first runs this class's static setup, which fills the
-        /// field.
+        /// The nested classes' members call this provider on every read. It is created once, by
+        /// this class's static setup, before the first of those reads.
         /// </summary>
         private static readonly IDataComparisonOptionsProvider Provider = new SqlCompareDataOptionsProvider();
 
@@ -28,60 +27,60 @@
         public static class Sql
         {
             /// <summary>
-            /// Because these are readonly fields, this suboption is fetched once and the same
-            /// object is handed out on every read.
+            /// These are properties rather than initialized fields on purpose: a failing static
+            /// initializer would make the whole group unusable until the process restarts.
             /// </summary>
-            public static readonly IDataComparisonSuboptions DontUseTransactions = Provider.GetDontUseTransactions();
+            public static IDataComparisonSuboptions DontUseTransactions { get { return Provider.GetDontUseTransactions(); } }
 
-            public static readonly IDataComparisonSuboptions DdlTriggerDisable = Provider.GetDdlTriggerDisable();
+            public static IDataComparisonSuboptions DdlTriggerDisable { get { return Provider.GetDdlTriggerDisable(); } }
 
-            public static readonly IDataComparisonSuboptions TransportClrBinary = Provider.GetTransportClrBinary();
+            public static IDataComparisonSuboptions TransportClrBinary { get { return Provider.GetTransportClrBinary(); } }
 
-            public static readonly IDataComparisonSuboptions DisableKeys = Provider.GetDisableKeys();
+            public static IDataComparisonSuboptions DisableKeys { get { return Provider.GetDisableKeys(); } }
 
-            public static readonly IDataComparisonSuboptions DropConstraintsAndIndexes = Provider.GetDropConstraintsAndIndexes();
+            public static IDataComparisonSuboptions DropConstraintsAndIndexes { get { return Provider.GetDropConstraintsAndIndexes(); } }
 
-            public static readonly IDataComparisonSuboptions DisableTriggers = Provider.GetDisableTriggers();
+            public static IDataComparisonSuboptions DisableTriggers { get { return Provider.GetDisableTriggers(); } }
 
-            public static readonly IDataComparisonSuboptions DontOutputComments = Provider.GetDontOutputComments();
+            public static IDataComparisonSuboptions DontOutputComments { get { return Provider.GetDontOutputComments(); } }
 
-            public static readonly IDataComparisonSuboptions ReseedIdentity = Provider.GetReseedIdentity();
+            public static IDataComparisonSuboptions ReseedIdentity { get { return Provider.GetReseedIdentity(); } }
 
-            public static readonly IDataComparisonSuboptions SkipFkChecks = Provider.GetSkipFkChecks();
+            public static IDataComparisonSuboptions SkipFkChecks { get { return Provider.GetSkipFkChecks(); } }
         }
 
         public static class Mapping
         {
             /// <summary>
-            /// Fetched when Mapping first initializes, independently of the Sql and Comparison
-            /// groups.
+            /// Fetched on each read, independently of the other Mapping members and of the Sql and
+            /// Comparison groups.
             /// </summary>
-            public static readonly IDataComparisonSuboptions IncludeTimestamps = Provider.GetIncludeTimestamps();
+            public static IDataComparisonSuboptions IncludeTimestamps { get { return Provider.GetIncludeTimestamps(); } }
 
-            public static readonly IDataComparisonSuboptions IncludeIndexedViews = Provider.GetIncludeIndexedViews();
+            public static IDataComparisonSuboptions IncludeIndexedViews { get { return Provider.GetIncludeIndexedViews(); } }
 
-            public static readonly IDataComparisonSuboptions CaseSensitiveObjectDefinition = Provider.GetCaseSensitiveObjectDefinition();
+            public static IDataComparisonSuboptions CaseSensitiveObjectDefinition { get { return Provider.GetCaseSensitiveObjectDefinition(); } }
 
-            public static readonly IDataComparisonSuboptions IgnoreUnderscores = Provider.GetIgnoreUnderscores();
+            public static IDataComparisonSuboptions IgnoreUnderscores { get { return Provider.GetIgnoreUnderscores(); } }
         }
 
         public static class Comparison
         {
             /// <summary>
-            /// Fetched when Comparison first initializes; like the other groups, it relies only on
-            /// the shared provider.
+            /// Fetched on each read; like the members of the other groups, it relies only on the
+            /// shared provider.
             /// </summary>
-            public static readonly IDataComparisonSuboptions ForceBinaryCollation = Provider.GetForceBinaryCollation();
+            public static IDataComparisonSuboptions ForceBinaryCollation { get { return Provider.GetForceBinaryCollation(); } }
 
-            public static readonly IDataComparisonSuboptions TrimTrailingSpaces = Provider.GetTrimTrailingSpaces();
+            public static IDataComparisonSuboptions TrimTrailingSpaces { get { return Provider.GetTrimTrailingSpaces(); } }
 
-            public static readonly IDataComparisonSuboptions CompressTemporaryFiles = Provider.GetCompressTemporaryFiles();
+            public static IDataComparisonSuboptions CompressTemporaryFiles { get { return Provider.GetCompressTemporaryFiles(); } }
 
-            public static readonly IDataComparisonSuboptions TreatEmptyStringAsNull = Provider.GetTreatEmptyStringAsNull();
+            public static IDataComparisonSuboptions TreatEmptyStringAsNull { get { return Provider.GetTreatEmptyStringAsNull(); } }
 
-            public static readonly IDataComparisonSuboptions UseChecksumComparison = Provider.GetUseChecksumComparison();
+            public static IDataComparisonSuboptions UseChecksumComparison { get { return Provider.GetUseChecksumComparison(); } }
 
-            public static readonly IDataComparisonSuboptions UseFullPrecisionForComparison = Provider.GetUseFullPrecisionForComparison();
+            public static IDataComparisonSuboptions UseFullPrecisionForComparison { get { return Provider.GetUseFullPrecisionForComparison(); } }
         }
     }
 }
